Callers that fill an SB_YBNSR_ZZSSBFB3Entity must work out QMYE themselves, because the record offers no link between it and the other amounts. Let a caller ask the record to fill QMYE from QCYE, BQFSE and BQSJDJSE, with sensible handling of empty amounts, so that the rule lives in one place. Assigning members must behave as it does today, and nothing may be recalculated unasked.

The class comment says it plainly: nothing ties QMYE to QCYE, BQFSE or the other amounts, and any balance relation is left to the code that fills the object. The QMYE setter stores what it is given and raises a change notification. So every place that fills such a record has to carry the arithmetic itself, along with its own decision about empty amounts. SaveVATGeneralTaxpayerReportEntity keeps a list of these records, so the sum is probably needed once per row.

The relation I want is QCYE plus BQFSE minus BQSJDJSE. I infer it from the set of amounts on the record, and it still has to be checked against the form's filling rules. BQYDJSE probably stands for an intermediate figure, so adding it would count the same money twice; it stays out, as does BQYSFWJSHJE. The comment on the new method names the three inputs and the two amounts left out, so a reader can check the rule without working it out from the expression.

The obvious alternative is to recalculate inside the setters. I reject it because a record that is being loaded or deserialized would then have its stored QMYE overwritten, depending on the order in which members arrive. A getter that computes QMYE would likewise discard a value that someone entered on purpose. An explicit method, RecalculateQMYE, avoids both: existing callers see no difference until they call it. It assigns through the QMYE property and not the field, so bound views get the usual notification.

Empty amounts need care. Plain nullable arithmetic gives null as soon as one operand is null, which is unhelpful for a row where only BQFSE is filled. I therefore count a missing amount as zero, except when all three are missing; then QMYE becomes null, so an untouched row does not start showing a zero. That also clears any QMYE set earlier on such a row, which is right for a recalculation but is something a caller should know. I neither round nor clamp: a negative result probably points to a wrong input, and hiding it would make that harder to find.

Take QCYE 100.00, BQFSE 50.00 and BQSJDJSE 30.00 on a new record. Today QMYE stays null until somebody assigns it; after a call to RecalculateQMYE it is 120.00. With only BQFSE set to 50.00, the call gives 50.00, where direct nullable arithmetic would give null. A test should pin down those two cases, the all-empty row that had a QMYE beforehand, a negative result, and the PropertyChanged event for QMYE. It should also assert that assigning QCYE alone still leaves QMYE untouched. The class comment has to change too, since its claim that nothing ties these amounts together stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable, change-notifying record with the five shared members and six nullable
  * decimals, from BQYSFWJSHJE through QMYE. Apart from BQYSFWJSHJE, its decimal members have the
- * same names and types as those of SB_YBNSR_ZZSSBFB4Entity. Nothing here ties QMYE to QCYE, BQFSE
- * or the other amounts; any balance relation is left to the code that fills the object.
+ * same names and types as those of SB_YBNSR_ZZSSBFB4Entity. The setters do not tie QMYE to QCYE,
+ * BQFSE or the other amounts; code that fills the object may assign QMYE itself or call
+ * RecalculateQMYE to derive it from QCYE, BQFSE and BQSJDJSE.
  */
 using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.ViewModel;
@@ -142,5 +143,29 @@
 		}
 		#endregion
 
+		#region
+		/// <summary>
+		/// Sets QMYE to QCYE plus BQFSE minus BQSJDJSE. This happens only when the method is called;
+		/// the setters of those three members leave QMYE alone.
+		/// An empty amount counts as zero, but when all three are empty QMYE becomes empty as well,
+		/// so that an unfilled row does not start showing a zero.
+		/// BQYSFWJSHJE and BQYDJSE take no part in the sum. The result is not rounded and may be negative.
+		/// </summary>
+		public void RecalculateQMYE()
+		{
+			if (QCYE == null && BQFSE == null && BQSJDJSE == null)
+			{
+				QMYE = null;
+				return;
+			}
+
+			decimal qcye = QCYE ?? 0m;
+			decimal bqfse = BQFSE ?? 0m;
+			decimal bqsjdjse = BQSJDJSE ?? 0m;
+
+			QMYE = qcye + bqfse - bqsjdjse;
+		}
+		#endregion
+
 	}
 }
